The process list can only be ranked by recent CPU use, with memory used just to break ties. When the list is cut to the top N, idle processes with large working sets drop out. Callers should be able to rank by memory instead, with CPU breaking ties.

GetTopProcesses builds a snapshot for every process it can read, apart from ids up to 4 and the names in skip. It then sorts with OrderByDescending on CpuPercent and ThenByDescending on MemoryMb, and applies Take(topCount). Memory therefore only matters between processes with equal CPU. That mostly happens on a call with no baselines, when every process reads 0. After Prime has run, CPU drives the order. A process that sits idle at 0% but holds gigabytes of RAM can fall below topCount. The tab asks for 30 rows. A memory-heavy process is what GetSeverity marks as warn or crit above 1500 or 3000 MB, so it is the one a user most likely wants to find, and it is the one that gets cut.

Sorting the returned list again on the caller's side does not help. The cut to topCount has already happened by then, so the processes that were dropped cannot come back. The ranking has to be chosen before Take. I will add an optional boolean parameter after topCount, defaulting to false. The existing calls pass only a count (30 and int.MaxValue), so they compile and return the same order as today. When the flag is true, the order becomes MemoryMb descending, with CpuPercent descending as the tie-breaker. I build an IOrderedEnumerable in either branch so that Take and ToList stay shared. The comment above the sort describes only the CPU-first order, so it has to cover both orders now. The method also gets a summary.

Here is an example. Process A reads 40% CPU with 100 MB, and process B reads 0% with 2500 MB. With topCount 1, the present code returns A. With the new flag set it returns B, and the default still returns A. On a call with no baselines every CpuPercent is 0, so both orders give the same list: memory descending. LINQ's OrderBy is stable, so processes tied on both keys keep their enumeration order in either mode.

A test should check two things. With the flag set, MemoryMb must be non-increasing across the result. Where MemoryMb is equal, CpuPercent must be non-increasing. A second check should confirm that the default call still yields CpuPercent in non-increasing order.

@@ -76,7 +76,11 @@
             catch { }
         }
 
-        public static List<ProcessSnapshot> GetTopProcesses(int topCount = 30)
+        /// <summary>
+        /// Returns up to topCount processes, ranked by CPU percent with memory breaking ties, or by
+        /// memory with CPU breaking ties when sortByMemory is true.
+        /// </summary>
+        public static List<ProcessSnapshot> GetTopProcesses(int topCount = 30, bool sortByMemory = false)
         {
             var snapshots = new List<ProcessSnapshot>();
             var seenPids = new HashSet<int>();
@@ -185,11 +189,17 @@
                     _lastSamples.Remove(stale);
             }
 
-            // Sorts by CPU and then by memory before cutting to topCount, so a call with no
-            // baselines ranks by memory alone.
-            return snapshots
-                .OrderByDescending(p => p.CpuPercent)
-                .ThenByDescending(p => p.MemoryMb)
+            // Sorts before cutting to topCount. By default CPU comes first and memory breaks ties,
+            // so a call with no baselines ranks by memory alone; with sortByMemory the order is
+            // memory first and CPU breaks ties, keeping idle but memory-heavy processes in view.
+            IOrderedEnumerable<ProcessSnapshot> ordered = sortByMemory
+                ? snapshots
+                    .OrderByDescending(p => p.MemoryMb)
+                    .ThenByDescending(p => p.CpuPercent)
+                : snapshots
+                    .OrderByDescending(p => p.CpuPercent)
+                    .ThenByDescending(p => p.MemoryMb);
+            return ordered
                 .Take(topCount)
                 .ToList();
         }
